On the clan-versus battlefield, an airship whose member is in a battle shows the crossed-swords effect. When the battle's time runs out while the screen stays open, the swords remain until something else redraws that ship, so players see a fight that is already over. The ship should switch by itself to the status its energy calls for once the battle ends.

The status effect is picked once, at the moment RefrshStatus runs. It asks IsIngBattle, and a positive answer selects UI/Effect/UI_ClanWar_Sword whatever the energy is. Nothing in that choice remembers that the answer can go stale. IsIngBattle probably weighs the member's battle start against the current time, so it can turn false with no new data arriving, while the swords stay under the ship until the next redraw. The battlefield dialog does call SetData and Refresh on its ships, but that follows its own flow and not the end of a battle.

So the ship has to remember that its last status choice found a battle, and to notice when that stops being true. I keep the answer in mWasIngBattle and let Update compare it with a fresh IsIngBattle call. The class already runs a coroutine by name for the user message, and a similar one could wait for the battle to end. However, a coroutine is lost when the object is deactivated and cannot be started on an inactive one, so it would need restarting logic. Update simply resumes when the object is active again and catches up on its next frame. Polling the existing check also means I need no second calculation of the end time that could drift from the first.

Take a member with cvc_energy 2 whose battle is running at the last refresh. Today the swords are chosen, and when the time runs out they are still there. With the change, mWasIngBattle is true, the first Update after the end sees IsIngBattle return false, and RefrshStatus picks the large smoke. With cvc_energy 5 the same moment leads to no effect at all, since the priority comment gives none above 4. A member who was not in a battle leaves the flag false, and Update returns at its first test.

The flag needs care where RefrshStatus leaves early, before it reaches the choice of effect. If Update relied on that method to reset it, a ship whose member has been cleared could call RefrshStatus every frame. Update therefore sets the flag to false before calling, so an ended battle costs one redraw of the status at most, and a flag left over from an earlier member clears itself the same way. Only the status part is redrawn; Update leaves the rank, the gauge and the message alone. The per-frame cost is one bool test for idle ships and one IsIngBattle call for those in a battle.

A test should refresh a ship with a running battle, move the time past its end without calling Refresh, and expect the swords to be replaced according to energy, with 2 and 5 as the two cases. It should also check that the swords stay while the battle is running, and that clearing the member afterwards causes no repeated status redraws.

@@ -64,6 +64,11 @@
     private string mPrevStatusEffectName = string.Empty;
     private bool mIsShowSelectMark;
 
+    /// <summary>
+    /// True when the last status choice found an ongoing battle. Update watches for its end.
+    /// </summary>
+    private bool mWasIngBattle;
+
     // Unity LifeCycle
     void Awake()
     {
@@ -111,6 +116,23 @@
     void Start()
     {
         this.SetBtnHandlerForSelf("OnClicked");
+    }
+
+    /// <summary>
+    /// A battle can end by time alone, with no new data and no Refresh from the caller. The status
+    /// effect is chosen again once that happens, so the swords do not outlive the battle.
+    /// </summary>
+    void Update()
+    {
+        if(mWasIngBattle == false || IsIngBattle())
+        {
+            return;
+        }
+
+        // Cleared here because RefrshStatus can return before it sets the flag, which would
+        // otherwise repeat the refresh on every frame.
+        mWasIngBattle = false;
+        RefrshStatus();
     }
 
     void OnDestroy()
@@ -321,7 +343,8 @@
         var effectName = string.Empty;
         // Priority: an ongoing battle shows swords, whatever the energy. Otherwise energy of 2 or
         // less gives large smoke and 3 to 4 gives small smoke. Higher energy gives no effect.
-        if(IsIngBattle())
+        mWasIngBattle = IsIngBattle();
+        if(mWasIngBattle)
         {
             effectName = "UI/Effect/UI_ClanWar_Sword";
         }
